Taking a work order off a trip leaves the trip half changed. The tasks that were created for it stay in Tasks, and it does not return to the parent's AvailableWorkOrders. Adding it again then creates its tasks a second time. A work order that leaves LoadedWorkOrders, whether removed, replaced or cleared, should lose its tasks on that trip and become available again. Unapproved ones stay untouched. Merely moving a work order within the collection must not create tasks or report trip info again. UpdateWorkOrderTripInfo should still be called only for arrivals, and assigning a whole new collection should behave as it does now.

The handler on LoadedWorkOrders treats assignment as a one-way step. When an approved work order arrives, it is taken out of the parent's AvailableWorkOrders, one DispatchTaskDataModel per task type goes into Tasks, and the parent hears about it through UpdateWorkOrderTripInfo. When that work order leaves again, only the re-sort and the two notifications run. The comment above the NewItems check says as much: nothing is returned to the parent here.

The cause is simply that the handler reads e.NewItems and nothing else. A removal carries its work order in e.OldItems, which is never looked at, and a Clear raises a Reset in which both lists are null. So each way off the trip falls through to OrderWorkOrderCollection with Tasks and AvailableWorkOrders exactly as the arrival left them.

Take a trip with a parent, an empty Tasks list and an approved work order A with three task types. Adding A takes it out of AvailableWorkOrders and puts three tasks into Tasks. Removing A today leaves those three tasks, and A is in neither collection. Adding it once more brings Tasks to six, with each type there twice. With the new behaviour the counts are three after the first add, zero after the removal with A back in AvailableWorkOrders, and three again after the second add.

With a second approved work order B that has two task types, Tasks holds five entries. Calling Clear today leaves all five on a trip with no work orders. Afterwards it leaves none, and both A and B are available. Removing only A should leave exactly B's two, which is why I match tasks on WorkOrderId and do not empty the list.

The obvious small solution is to loop over e.OldItems and undo whatever is approved. I don't want to rely on that, for two reasons. A Reset has no OldItems, so Clear would remain broken. And Approved is read at the moment of departure, while what needs undoing depends on what it was at arrival; if the flag changed in between, the work order would either be lost or be given back without ever having been taken.

So the trip remembers which work orders it has actually taken over, in a private list called _assignedWorkOrders. An approved arrival is entered there once, and a departure is looked up there. An unapproved work order never enters the list, so its leaving triggers nothing, which mirrors its arrival: no tasks were made for it and it was not taken from the parent. For a Reset every remembered work order is a candidate, and for the other actions only those in OldItems are.

A candidate must also be missing from LoadedWorkOrders before it is released. By the time the event is raised the collection has already changed, so a removed work order is normally gone from it. The exception is one that was added twice and removed once: it is still on the trip, so it keeps its tasks and stays out of the available list. The present double creation of tasks for such a double add remains as it is; I have no reason to touch that here.

A Move needs its own treatment. Its event names the same work order in both OldItems and NewItems, so today moving A within the collection creates its three tasks again and reports it to the parent again. Once departures matter, treating a move as arrival plus departure would be plainly wrong, because nothing has left. I skip both halves for that action and let the re-sort and notifications go ahead, so Tasks stays at three in that case.

For a Replace both halves apply, and I release before I assign. The outgoing work order is then back with the parent before the incoming one is taken over, and the parent's UpdateWorkOrderTripInfo call comes after Tasks has settled. Arrivals otherwise keep their sequence: out of the available list, tasks built, and then one call for all approved work orders in the event, made only if there is at least one.

Giving a work order back means adding it to AvailableWorkOrders unless it is there already. It lands at the end and not at its old position, which I accept because the trip never recorded that position. TripPlanViewModel adds work orders through SelectedTrip.LoadedWorkOrders.Add and row.LoadedWorkOrders.Add, and those calls keep their effect. Whether it also puts a work order back itself after removing one still has to be checked: if it does so beforehand, the Contains test avoids a double, but if it does so afterwards, that line has to go.

I leave UpdateWorkOrderTripInfo alone for departures. Its entries carry a TripId, and I do not know which value, if any, the receiving side accepts as meaning no trip. Guessing at Guid.Empty could write a bad reference into saved data. That question probably deserves its own answer, so the comment at the top states that the parent gets no trip info when a work order leaves.

Removing tasks by WorkOrderId also drops any that someone added by hand for that work order, along with their notes. I think that is right, since a task on this trip for a work order that is no longer on it has nothing to refer to. It also holds up if Tasks has been given a different list since the arrival, which remembering the individual task objects would not.

Two limits stay. Without a parent the handler still returns at once, so removals do nothing there either, and the constructor's summary should mention it. Assigning a whole new collection to LoadedWorkOrders still attaches no handler and releases nothing; changing that would start creating tasks for callers who assign first and add later. The internal re-sort goes through the same setter, so a release there would need separating from outside assignments as well.

Tests should pin the sequence of add, remove and add again with three task types, checking the three, zero and three tasks and where the work order sits each time. Further cases are Clear with two work orders, removing one of two, a Replace, a Move that leaves the task count alone, and an unapproved work order that comes and goes without effect. One more should turn Approved off after arrival and still expect the work order back in AvailableWorkOrders. Because every change swaps in a sorted copy, each step should go through the LoadedWorkOrders property and not through a held reference.

@@ -3,7 +3,9 @@
  * number, driver, truck, date range, priority and status. When work orders are added to
  * LoadedWorkOrders, the approved ones are removed from the parent's AvailableWorkOrders. Each
  * approved order is also expanded into one task per task type in Tasks and reported to the parent
- * through UpdateWorkOrderTripInfo. After every collection change, LoadedWorkOrders is replaced by
+ * through UpdateWorkOrderTripInfo. When such an order leaves LoadedWorkOrders again, its tasks are
+ * dropped and it goes back to AvailableWorkOrders, but the parent gets no trip info for it.
+ * After every collection change, LoadedWorkOrders is replaced by
  * a sorted copy with the same handler attached again, and bindings are told LoadedWorkOrders and
  * MostRecentWo changed.
  */
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// The parent is optional, but without it the collection handler returns at once, so added
-        /// work orders create no tasks and the parent is not updated.
+        /// work orders create no tasks, removed ones drop none, and the parent is not updated.
         /// </summary>
         public DispatchTripListDataViewModel(TripPlanViewModel parent = null)
         {
@@ -76,11 +78,19 @@
 
         private List<DispatchTaskDataModel> _tasks = new List<DispatchTaskDataModel>();
         public List<DispatchTaskListInformation> SavedTasks = new List<DispatchTaskListInformation>(); 
+        /// <summary>
+        /// Holds the tasks of this trip. When an assigned work order leaves the trip, all tasks with
+        /// its WorkOrderId are dropped from here, including any that were added by hand.
+        /// </summary>
         public List<DispatchTaskDataModel> Tasks { get { return _tasks; } set { _tasks = value; } }
         /// <summary>
         /// Picks the loaded work order with the latest WorkOrderDate, or null when none are loaded.
         /// </summary>
         public WorkOrderForTripListDataViewModel MostRecentWo { get { return this.LoadedWorkOrders.OrderByDescending(wo => wo.WorkOrderDate).FirstOrDefault();  } }
+
+        // The work orders that were approved when they were added, and so were taken from the
+        // parent's AvailableWorkOrders. Only these are given back when they leave the trip.
+        private readonly List<WorkOrderForTripListDataViewModel> _assignedWorkOrders = new List<WorkOrderForTripListDataViewModel>();
 
         private ObservableCollection<WorkOrderForTripListDataViewModel> _loadedWorkOrders = new ObservableCollection<WorkOrderForTripListDataViewModel>();
         public ObservableCollection<WorkOrderForTripListDataViewModel> LoadedWorkOrders
@@ -89,7 +99,8 @@
             {
                 // The setter raises no notification and attaches no handler, so changes to a
                 // collection assigned from outside are not processed by
-                // LoadedWorkOrdersCollectionChanged.
+                // LoadedWorkOrdersCollectionChanged. Assigning one does not release the work orders
+                // that were loaded before either.
                 return _loadedWorkOrders;
             }
             set
@@ -103,51 +114,86 @@
             if (_parent == null)
                 return;
 
+            // A move lists the same work order as old and as new although it never leaves the trip,
+            // so it only leads to the re-sort and the notifications below.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Departures go first, so a replaced work order is already given back when its
+                // successor is taken over.
+                ReleaseDepartedWorkOrders(e);
+
+                if (e.NewItems != null)
+                    AssignWorkOrders(e.NewItems.Cast<WorkOrderForTripListDataViewModel>());
+            }
+
+            OrderWorkOrderCollection();
+            NotifyChanged("LoadedWorkOrders");
+            NotifyChanged("MostRecentWo");
+        }
+
+        /// <summary>
+        /// Undoes the assignment of the work orders that a change took off this trip: their tasks
+        /// are dropped and they return to the parent's AvailableWorkOrders.
+        /// </summary>
+        private void ReleaseDepartedWorkOrders(NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection raises a reset without OldItems, so every assigned work order
+            // is a candidate then. One that is still loaded, for example because it was added
+            // twice, stays assigned.
+            var departed = _assignedWorkOrders
+                .Where(wo => e.Action == NotifyCollectionChangedAction.Reset || (e.OldItems != null && e.OldItems.Contains(wo)))
+                .Where(wo => !LoadedWorkOrders.Contains(wo))
+                .ToList();
+
+            foreach (WorkOrderForTripListDataViewModel wo in departed)
+            {
+                _assignedWorkOrders.Remove(wo);
+                Tasks.RemoveAll(task => task.WorkOrderId == wo.Id);
+
+                if (!_parent.AvailableWorkOrders.Contains(wo))
+                    _parent.AvailableWorkOrders.Add(wo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the approved ones of the added work orders over from the parent, creates their
+        /// tasks and reports them to the parent.
+        /// </summary>
+        private void AssignWorkOrders(IEnumerable<WorkOrderForTripListDataViewModel> added)
+        {
             var woTrip = new List<WorkOrderTripQuickInformation>();
 
-            // Only added items are processed; a removal still leads to the re-sort and
-            // notifications below, but nothing is returned to the parent's AvailableWorkOrders
-            // here.
-            if (e.NewItems != null)
-            {
-                foreach (WorkOrderForTripListDataViewModel wo in e.NewItems)
+            // Unapproved work orders stay in LoadedWorkOrders but produce no tasks and no trip info.
+            foreach (WorkOrderForTripListDataViewModel wo in added.Where(a => a.Approved))
+            {
+                _parent.AvailableWorkOrders.Remove(wo);
+
+                if (!_assignedWorkOrders.Contains(wo))
+                    _assignedWorkOrders.Add(wo);
+
+                var quickWo = new WorkOrderTripQuickInformation { Id = wo.Id, TripId = Id};
+
+                // For example, a work order with three task types adds three tasks that share this
+                // trip's Id and the work order's Id, each task taking its own type's Sequence.
+                foreach (DispatchTaskTypeInformation type in wo.TaskTypes)
                 {
-                    // Unapproved work orders stay in LoadedWorkOrders but produce no tasks and no
-                    // trip info.
-                    if (wo.Approved)
+                    Tasks.Add(new DispatchTaskDataModel(null)
                     {
-                        _parent.AvailableWorkOrders.Remove(wo);
-
-                        var quickWo = new WorkOrderTripQuickInformation { Id = wo.Id, TripId = Id};
-
-                        // For example, a work order with three task types adds three tasks that
-                        // share this trip's Id and the work order's Id, each task taking its own
-                        // type's Sequence.
-                        foreach (DispatchTaskTypeInformation type in wo.TaskTypes)
-                        {
-                            Tasks.Add(new DispatchTaskDataModel(null)
-                            {
-                                DispatchTripId = Id,
-                                WorkOrderId = quickWo.Id,
-                                WorkOrderNumber = wo.WorkOrderNumber,
-                                Sequence = type.Sequence,
-                                TaskTypeId = type.Id,
-                                Notes = string.Empty 
-                            });
-                        }
-
-                        woTrip.Add(quickWo);
-                    }
+                        DispatchTripId = Id,
+                        WorkOrderId = quickWo.Id,
+                        WorkOrderNumber = wo.WorkOrderNumber,
+                        Sequence = type.Sequence,
+                        TaskTypeId = type.Id,
+                        Notes = string.Empty
+                    });
                 }
+
+                woTrip.Add(quickWo);
             }
 
             // The parent is called only when at least one approved work order was added.
             if (woTrip.Any())
                 _parent.UpdateWorkOrderTripInfo(woTrip);
-
-            OrderWorkOrderCollection();
-            NotifyChanged("LoadedWorkOrders");
-            NotifyChanged("MostRecentWo");
         }
 
         private void OrderWorkOrderCollection()
@@ -157,7 +203,7 @@
             // re-entered.
             LoadedWorkOrders = new ObservableCollection<WorkOrderForTripListDataViewModel>(LoadedWorkOrders.OrderBy(c => c.WorkOrderStatus).ThenBy(c => c.WorkOrderDate).ThenBy(c => c.PriorityType).ToList());
             // The new instance has no subscribers, so the handler is attached again to keep
-            // processing later additions.
+            // processing later additions and removals.
             LoadedWorkOrders.CollectionChanged += LoadedWorkOrdersCollectionChanged;
         }
 
